A limit alarm exposes its four limits as plain numbers, and a limit that the server does not provide reads as 0.0. That is also a perfectly valid limit, so a client cannot tell "no low-low limit configured" from "low-low limit at zero", and may draw or evaluate a threshold that does not exist. Callers should be able to ask, separately for each of the four limits, whether the alarm really carries a usable value. The existing limit properties must keep their type and keep returning what they return today, including 0.0 for a missing limit.

Each of the four limit properties does one thing: it asks the data store for a Double under the limit's browse name and returns the result. The comment in HighHighLimit already admits the weakness, namely that an absent limit, or one that is not a Double, comes back as 0.0 and looks just like a real limit of 0. The other three getters make the same kind of call, so they share the gap. The cause is the type asked for: a Double has no spare value that could mean "nothing here", so the information is lost before the property returns.

This matters because limits on an alarm are often only partly filled in. An alarm may well carry a HighLimit and nothing else. A client that shows all four thresholds then shows three of them at zero, and for a temperature or a level, zero can be a sensible threshold. No check on the returned number can repair that, since the number is identical in both cases.

The most direct answer would be to make the properties themselves return a nullable Double, but that breaks callers who assign them to a Double. Returning NaN for a missing limit keeps the type, yet silently changes a result that callers get today. I prefer to leave the four properties alone and put a Boolean companion beside each one: HasHighHighLimit, HasHighLimit, HasLowLimit and HasLowLowLimit. Four small properties also fit this class better than one combined answer, because each limit can be present or absent independently of the others.

Each companion reads the same browse name as its limit, but asks for Double? and returns HasValue. Asking for the nullable form of the same type is deliberate. If I asked for any object at all, a limit stored as text would count as present while the limit property still reported 0.0, and the two answers would contradict each other. With Double?, a missing value and a value of the wrong type should both give null, so the companion says false exactly where the number is only a fallback. This rests on Get handing back the default of the requested type when it finds nothing suitable. The existing comment describes that behaviour for Double, and it probably holds for Double? too, but it still has to be checked against the data store, along with whether Get accepts a nullable type argument.

Take an alarm whose store holds HighLimit as 80.0, LowLimit as 0.0 and no LowLowLimit. Today HighLimit gives 80.0, while LowLimit and LowLowLimit both give 0.0 and cannot be distinguished. Afterwards those three numbers are the same, but HasHighLimit and HasLowLimit are true and HasLowLowLimit is false. The zero in LowLimit can now be trusted as a configured threshold, and the zero in LowLowLimit can be ignored.

A few edges follow from this. A stored NaN is still a Double, so its companion answers true; judging whether a number is sensible is not what these properties are for. Every property reads the store anew, so a caller who checks a companion and then reads the limit makes two reads, which I accept for the sake of simplicity. The comment in HighHighLimit also has to change, because its claim that the fallback cannot be told apart from a real zero is no longer the whole story. OpcExclusiveLimitAlarm and OpcNonExclusiveLimitAlarm derive from this class, so they inherit the new properties without any work of their own.

Tests should pin down, for each of the four limits, a stored non-zero Double, a stored 0.0, a missing value and a value of another type, expecting true, true, false and false from the companion. The same cases should assert that the limit property still returns the stored number or 0.0. One case with only a single limit present is worth having as well, since it would catch a companion that reads the wrong browse name, the easiest slip to make among four nearly identical properties.

@@ -29,8 +29,20 @@
                         get {
                                 // The limit is read by browse name from the data store. When the
                                 // limit is absent or is not a Double, the result is 0.0, which
-                                // cannot be told apart from a real limit of 0.
+                                // only HasHighHighLimit tells apart from a real limit of 0.
                                 return DataStore.Get<Double>("HighHighLimit");
+                        }
+                }
+
+                /// <summary>Gets a value indicating whether the alarm provides a HighHighLimit.</summary>
+                /// <value>The value true, if the limit is present as a Double; otherwise false.</value>
+                public Boolean HasHighHighLimit {
+
+                        get {
+                                // The nullable type keeps a missing limit (null) distinct from
+                                // a limit of 0. A limit which is not a Double counts as missing,
+                                // because the limit property cannot provide its value either.
+                                return DataStore.Get<Double?>("HighHighLimit").HasValue;
                         }
                 }
 
@@ -43,12 +55,30 @@
                         }
                 }
 
+                /// <summary>Gets a value indicating whether the alarm provides a HighLimit.</summary>
+                /// <value>The value true, if the limit is present as a Double; otherwise false.</value>
+                public Boolean HasHighLimit {
+
+                        get {
+                                return DataStore.Get<Double?>("HighLimit").HasValue;
+                        }
+                }
+
                 /// <summary>Gets the LowLimit property value.</summary>
                 /// <value>A <see cref="T:System.Double"/> object containing the property value.</value>
                 public Double LowLimit {
 
                         get {
                                 return DataStore.Get<Double>("LowLimit");
+                        }
+                }
+
+                /// <summary>Gets a value indicating whether the alarm provides a LowLimit.</summary>
+                /// <value>The value true, if the limit is present as a Double; otherwise false.</value>
+                public Boolean HasLowLimit {
+
+                        get {
+                                return DataStore.Get<Double?>("LowLimit").HasValue;
                         }
                 }
 
@@ -60,5 +90,14 @@
                                 return DataStore.Get<Double>("LowLowLimit");
                         }
                 }
+
+                /// <summary>Gets a value indicating whether the alarm provides a LowLowLimit.</summary>
+                /// <value>The value true, if the limit is present as a Double; otherwise false.</value>
+                public Boolean HasLowLowLimit {
+
+                        get {
+                                return DataStore.Get<Double?>("LowLowLimit").HasValue;
+                        }
+                }
         }
 }
